The map view is meant to build each sprite frame texture once and then reuse it. Today, requests that end in exactly the same picture, such as an entity at orientation 0 and the same entity at orientation 2, each build and keep their own texture. Identical pictures should be built once and shared, with every entity still looking exactly as it does now.

FrameTexture looks up _frames with the raw arguments it is given: sprite, variant, frame, orientation, immersed and ghost. The drawing below that lookup is coarser than the key. Variant 0 is up, 1 is side and anything else is down. Frame 0 takes the pose's first frame and any other value its second. Orientations 0 and 2 leave the pose unchanged. So the key separates requests that the drawing treats as equal, and the cache misses when the right texture is already in it.

Take sprite 5, variant 2, frame 0, no effects. At orientation 0 the present lines miss, build a texture and store it under (5, 2, 0, 0, false, false). The same request at orientation 2 looks for (5, 2, 0, 2, false, false), misses, fetches the sprite again, calls Art.SpriteFrame on the same pose frame and stores a second identical texture. With the new key both requests become (5, 2, 0, 0, false, false), so the second returns the first one's texture. Likewise variant 3 with frame 2 and orientation 0 folds to (5, 2, 1, 0, false, false), the same entry as variant 2 with frame 1. I have not checked whether callers ever pass such variants or frames. Orientation 2 is the case that the code itself speaks of, and it repeats for each variant, frame and effect in use.

I want the folding in one small static function that produces the key, used by both the lookup and the store, so the two cannot disagree. Handling only orientation 2 at the lookup would be shorter, but it would leave the same mismatch in variant and frame. Another option is to key on the finished pose, but that means fetching the sprite and applying the effects before every lookup, which is the work the cache exists to avoid. The switches that choose the pose and the turn stay as they are, so the picture for any given arguments does not change.

The cost is that the key now encodes what the drawing ignores. If someone later makes orientation 2 turn the pose in this method, the key has to follow, or an upright texture would be handed out for it. I therefore want the comment at the orientation switch to say that the key depends on it. Immersed and ghost stay in the key untouched, since each triggers its own effect on the pose, and left and right keep separate entries.

The one difference a caller can observe is that equal pictures now come back as the same Texture2D instance. The entity code assigns the result to node.Texture, and two entities with equal arguments already share an instance today, so this should be safe. A test should pin that orientations 0 and 2 give equal keys, that left and right differ from those and from each other, that variants 0, 1 and 2 stay distinct while 3 equals 2, and that changing either effect flag changes the key.

@@ -18,14 +18,16 @@
     /// </summary>
     private Texture2D FrameTexture(int sprite, int variant, int frame, int orientation, bool immersed, bool ghost)
     {
-        if (_frames.TryGetValue((sprite, variant, frame, orientation, immersed, ghost), out var cached)) return cached;
+        var key = FrameCacheKey(sprite, variant, frame, orientation, immersed, ghost);
+        if (_frames.TryGetValue(key, out var cached)) return cached;
         var member = _content.GetMapSprite(sprite);
         // Variant 0 is up, 1 side, anything else down.
         var pose = variant switch {
             0 => member.Up, 1 => member.Side, _ => member.Down };
         if (immersed) pose = MapSpriteEffects.Apply(pose, MapSpriteEffects.Immersed);
         if (ghost) pose = MapSpriteEffects.Apply(pose, MapSpriteEffects.Ghost);
-        // Effects apply before orientation; orientations 0 and 2 leave the pose unchanged here.
+        // Effects apply before orientation; orientations 0 and 2 leave the pose unchanged here,
+        // and FrameCacheKey relies on that.
         pose = orientation switch {
             OrientationLeft => MapSpriteEffects.Apply(pose, MapSpriteEffects.OrientLeft) ,
             OrientationRight => MapSpriteEffects.Apply(pose, MapSpriteEffects.OrientRight) ,
@@ -33,8 +35,24 @@
         };
         // Frame 0 takes the pose's first frame, any other its second.
         var texture = Art.SpriteFrame(frame == 0 ? pose.Frame1 : pose.Frame2);
-        _frames[(sprite, variant, frame, orientation, immersed, ghost)] = texture;
+        _frames[key] = texture;
         return texture;
+    }
+
+    /// <summary>
+    /// The cache key of a frame. Values that FrameTexture draws alike fold into one, so that the
+    /// same picture is never built twice.
+    /// </summary>
+    private static (int Sprite, int Variant, int Frame, int Orientation, bool Immersed, bool Ghost) FrameCacheKey(
+        int sprite, int variant, int frame, int orientation, bool immersed, bool ghost)
+    {
+        // Every variant but up (0) and side (1) shows the down pose.
+        var drawnVariant = variant is 0 or 1 ? variant : 2;
+        // A pose has two frames: the first for 0, the second for anything else.
+        var drawnFrame = frame == 0 ? 0 : 1;
+        // Only left and right turn the pose; the others share the upright picture.
+        var drawnOrientation = orientation is OrientationLeft or OrientationRight ? orientation : 0;
+        return (sprite, drawnVariant, drawnFrame, drawnOrientation, immersed, ghost);
     }
 
     public IEnumerable<string> EntityLines()
